The achievement detail panel handles only chains of up to three stages. Open a middle stage of a longer chain and four or five entries are handed to the grid, plus an error about a valid config. The panel should always show at most three neighbouring stages including the opened one, and clicking a stage's icon should bring its neighbours into view so the whole chain can be walked. In longer chains each name should carry its place in the chain. Unstarted stages keep their normal name colour while walking. Only chains shorter than three are errors. If several stages share a predecessor, follow the first in config order.

The panel means to show three stages of an achievement chain, and OnShow builds that list directly around the line it receives. It takes up to two predecessors, then the line itself, then scans the config for lines whose PreAchieve is the current ID. The only thing that limits the list is the check for a count of exactly three, made right after a successor goes in.

That check works with one predecessor and fails with two. With two predecessors the list already holds three entries before the scan starts, so the first successor makes it four, the equality is false, and the inner search goes on to append the successor's own follower as a fifth. The comment there says the check keeps the list at three, but that is only true for the shorter case.

Take a chain of five stages, 1 to 5, with the panel opened on stage 3. Today the list is 1, 2, 3, then 4, then 5: five entries, and the error is logged because the count is not three. Opened on stage 4 it is 2, 3, 4, 5, again with the error. Opened on stage 2 it is 1, 2, 3, and nothing tells the player that 4 and 5 exist or lets them get there.

So there are two needs, and they share one answer. The panel has to know the whole chain, and it has to draw a window of three stages over it. Once both exist, moving along the chain is only a matter of changing where the window starts. I keep the chain and the window start as fields of the panel, since the click arrives after OnShow has returned.

I considered merely changing the equality to a greater-or-equal check. It would stop the fifth entry, but opening stage 3 of 5 would still show 1, 2, 3, 4, since the check comes after the successor goes in, and hide stage 5. It would leave the count at four there and the longer chain just as unreachable, so I prefer to collect everything once per show.

Collecting is two walks. The backward one starts at the current line and inserts each predecessor at the front, which leaves the current line last, so its index is the count minus one at that moment. The forward one repeatedly looks for the first config line that points back at the latest stage. Both are open-ended, unlike the present code, so a loop in the PreAchieve values would never finish. Each walk therefore stops at a stage whose ID is already in the chain. I compare IDs because I have not checked that GetLine and m_dataArr return the same instances.

The backward walk also ends when GetLine returns nothing for a predecessor ID. Today a null direct predecessor would fail on reading its PreAchieve. Ending the walk there gives a shorter chain, and if that leaves fewer than three stages the existing error reports it.

The window start is the opened index minus one, clamped between zero and the chain length minus three. For five stages this gives 1, 2, 3 for stages 1 and 2; then 2, 3, 4 for stage 3; then 3, 4, 5 for stages 4 and 5. For stages 1, 2 and 5 that equals what the present lines collect in an unforked chain, so only the overflowing cases differ. A three-stage chain always starts at zero and shows all of itself. A chain shorter than three also starts at zero, because I take the larger of zero and the negative difference as the upper bound.

Forks are the one place where results differ for another reason. If two lines name the same predecessor, the current scan can put both followers in the list, so a first stage with two childless followers yields three entries that look like a chain and are not one. The new walk follows the first in config order only, which gives two entries and the error. If the panel is opened on the other follower, the backward walk still finds the right path, because it starts from the line that was passed in.

The rows need more than a config line now: their place, the chain length and something to call on a click. I put those in a small data class and hand an array of it to the grid. A static event on the item class would be the other route, but then a row would report to whichever panel had subscribed. OnSetData still accepts a bare ConfigAchievementLine, drawn as before and without a click target, in case the item class is used elsewhere. ItemAchieveCom opens the panel with a single parameter, its own m_renderData, and that contract does not change.

The click goes on the icon, through the same UGUIClickHandler that the close button uses, registered once in Awake and reading whatever stage the row currently holds. That way rebinding never stacks handlers. The icon image probably receives raycasts by default, but that has to be checked in the prefab. A click that would leave the window where it is does nothing, which covers every click in a chain of three or fewer and the end stages of a longer one.

The place label appears only when the chain is longer than three, so ordinary chains look as they do now. For stage 4 of 5, a name such as "Collector" becomes "Collector [4/5]". I use square brackets because the progress count already uses round ones, and two similar pairs on one row would be easy to confuse.

Walking also exposes the name colour. Today the name turns white when the player has a record and is left alone otherwise, as the comment says, so a row that last showed a started stage keeps white text for one not yet begun. With the window moving in place this would happen during ordinary use. I remember the colour from Awake and choose between it and white in one spot before the record check, which makes the later assignment unnecessary.

A test should pin the displayed IDs for each opening position in chains of two, three, four and five stages, and that the error is logged only for the chain of two. It should click stage 3 in the window 1, 2, 3 of five and expect 2, 3, 4, then click stage 4 and expect 3, 4, 5, with stage 5 then changing nothing. A config where two lines point at each other must finish collecting, and a row rebound from a recorded stage to an unrecorded one must get its first colour back.

@@ -1,8 +1,9 @@
 /*
  * Shows an achievement together with its neighbours in the same chain. PanelAchieveDetial takes
- * the selected ConfigAchievementLine from m_params[0] on each show. It collects up to two
- * predecessors through PreAchieve, then the line itself, then successors found by scanning the
- * whole config, and hands the list to a grid. ItemAchieveDetialData draws each entry: name,
+ * the selected ConfigAchievementLine from m_params[0] on each show. It collects the whole chain,
+ * predecessors through PreAchieve and successors by scanning the config, and hands a window of at
+ * most three stages to a grid. Clicking the icon of a stage moves the window towards that stage,
+ * so a longer chain can be walked. ItemAchieveDetialData draws each entry: name,
  * description, score, sprites, an optional reward-title image, and either a progress count or a
  * claim date taken from AchieveManager's per-player dictionaries.
  */
@@ -11,6 +12,16 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+
+// One entry of the detail grid: a config line and its place in the chain it belongs to.
+public class AchieveDetialStage
+{
+    public ConfigAchievementLine line;
+    // The position counts from 1, and total is the length of the whole chain.
+    public int position;
+    public int total;
+    public Action<AchieveDetialStage> onClick;
+}
 
 public class ItemAchieveDetialData : ItemRender
 {
@@ -26,6 +37,9 @@
     GameObject m_Arrow;
 
     UIEffect m_effect;
+    Color m_NameColor;
+    // Null while the row shows a plain config line.
+    AchieveDetialStage m_stage;
 
     public override void Awake()
     {
@@ -38,13 +52,28 @@
         m_Des = m_tran.Find("txt_des").GetComponent<Text>();
         m_GetImage = m_tran.Find("txt_time/img_get").gameObject;
         m_RewardTitle = m_tran.Find("txt_rewardTitle").GetComponent<Image>();
+        m_NameColor = m_Name.color;
+        UGUIClickHandler.Get(m_Icon.transform).onPointerClick += IconClick;
+    }
+
+    void IconClick(GameObject target, PointerEventData eventData)
+    {
+        if (m_stage != null && m_stage.onClick != null)
+            m_stage.onClick(m_stage);
     }
 
     protected override void OnSetData(object data)
     {
-        ConfigAchievementLine cfg = data as ConfigAchievementLine;
+        // A plain config line is accepted too. It is drawn without a position and ignores clicks.
+        m_stage = data as AchieveDetialStage;
+        ConfigAchievementLine cfg = m_stage != null ? m_stage.line : data as ConfigAchievementLine;
 
         m_Name.text = cfg.Name;
+        // The position is shown only when the chain has more stages than the panel draws at once.
+        if (m_stage != null && m_stage.total > PanelAchieveDetial.StageWindow)
+        {
+            m_Name.text = String.Format("{0} [{1}/{2}]", cfg.Name, m_stage.position, m_stage.total);
+        }
         // The config text holds a backslash followed by n as two plain characters, and this turns
         // each such pair into a real line break.
         m_Des.text = cfg.Desc.Replace(@"\n", "\n");
@@ -86,8 +115,11 @@
         }
 
         var player = AchieveManager.m_dicAchievement;
+        // The name is white once the player has a record. Otherwise it gets its first colour back,
+        // as the row may have shown a recorded stage before.
+        m_Name.color = player.ContainsKey(cfg.ID) ? Color.white : m_NameColor;
         // An achievement the player has no record for shows zero progress, for example "(0/5)"
-        // when Count is 5, and its name colour is left unchanged.
+        // when Count is 5.
         if (!player.ContainsKey(cfg.ID))
         {
             ExtendFuncHelper.TrySetActive(m_GetImage, false);
@@ -95,7 +127,6 @@
             return;
         }
 
-        m_Name.color = Color.white;
         var state = player[cfg.ID].stat;
         // Every state other than 2 or 3 counts as in progress: with val 3 and Count 5 the text is
         // "(3/5)" and the claimed mark stays hidden.
@@ -127,7 +158,14 @@
 
 public class PanelAchieveDetial : BasePanel
 {
+    // The number of stages drawn at once.
+    public const int StageWindow = 3;
+
     DataGrid grib;
+    // The whole chain, first stage first, and the index of the first stage that is drawn.
+    List<ConfigAchievementLine> m_chain = new List<ConfigAchievementLine>();
+    int m_windowStart;
+
     public PanelAchieveDetial()
     {
         SetPanelPrefabPath("UI/Achievement/PanelAchieveDetial");
@@ -153,6 +191,17 @@
         HidePanel();
     }
 
+    void StageClick(AchieveDetialStage stage)
+    {
+        // At either end of the chain, and in a chain of three or fewer, the window stays put.
+        int start = GetWindowStart(stage.position - 1);
+        if (start == m_windowStart)
+            return;
+
+        m_windowStart = start;
+        ShowWindow();
+    }
+
     public override void OnBack()
     {
     }
@@ -170,58 +219,76 @@
         // The caller must pass the achievement to show as the first panel parameter. It is read
         // again on every show, so reopening the panel with a different line rebuilds the list.
         ConfigAchievementLine current = m_params[0] as ConfigAchievementLine;
-        List<ConfigAchievementLine> chain = new List<ConfigAchievementLine>();
         ConfigManager.GetConfig<ConfigAchievement>().GetSilverAchieve(current.ID);
         ConfigAchievement config = ConfigManager.GetConfig<ConfigAchievement>();
 
-        // Up to two predecessors are placed oldest first so the grid reads grandparent, parent,
-        // current.
-        if (current.PreAchieve != 0)
-        {
-            ConfigAchievementLine previous = config.GetLine(current.PreAchieve);
-            chain.Add(previous);
-            if (previous.PreAchieve != 0)
-            {
-                chain.Insert(0, config.GetLine(previous.PreAchieve));
-            }
-        }
-        chain.Add(current);
-
+        // Predecessors go in front one by one, so the chain reads from its first stage to the
+        // current one. Both walks stop at a stage already collected, because a loop in the config
+        // would otherwise never end.
+        m_chain.Clear();
+        ConfigAchievementLine line = current;
+        while (line != null && !InChain(line))
+        {
+            m_chain.Insert(0, line);
+            line = line.PreAchieve != 0 ? config.GetLine(line.PreAchieve) : null;
+        }
+        int index = m_chain.Count - 1;
+
+        line = FindNext(config, current);
+        while (line != null && !InChain(line))
+        {
+            m_chain.Add(line);
+            line = FindNext(config, line);
+        }
+
+        // A chain shorter than three is logged with the current ID, but the grid is still filled
+        // with whatever was collected. A longer chain is valid.
+        if (m_chain.Count < StageWindow)
+        {
+            Logger.Error("成就配置不是三个,检查配置:ID=" + current.ID, null);
+        }
+        m_windowStart = GetWindowStart(index);
+        ShowWindow();
+    }
+
+    bool InChain(ConfigAchievementLine line)
+    {
+        return m_chain.Exists(item => item.ID == line.ID);
+    }
+
+    // Lines only point back to their predecessor, so the successor is found by scanning the config.
+    // The first match wins when several lines share a predecessor.
+    ConfigAchievementLine FindNext(ConfigAchievement config, ConfigAchievementLine line)
+    {
         var all = config.m_dataArr;
-        // Successors are found by scanning every config line for one whose PreAchieve is the
-        // current ID, because lines only point back to their predecessor.
         for (int i = 0; i < all.Length; i++)
         {
-            if (all[i].PreAchieve != current.ID)
-                continue;
-
-            ConfigAchievementLine next = all[i];
-            chain.Add(next);
-            // The count check keeps the list at three once the predecessors are counted in. With
-            // one predecessor the list is [previous, current]; the first successor makes three,
-            // and the loop stops.
-            if (chain.Count == 3)
-                break;
-
-            // With no predecessor the list is [current, next] at this point, so the first line
-            // pointing to next is added as a third entry, and the inner search stops there.
-            for (int j = 0; j < all.Length; j++)
-            {
-                if (all[j].PreAchieve == next.ID)
-                {
-                    chain.Add(all[j]);
-                    break;
-                }
-            }
-        }
-
-        // Any count other than three is logged with the current ID, but the grid is still filled
-        // with whatever was collected.
-        if (chain.Count != 3)
-        {
-            Logger.Error("成就配置不是三个,检查配置:ID=" + current.ID, null);
-        }
-        grib.Data = chain.ToArray();
+            if (all[i].PreAchieve == line.ID)
+                return all[i];
+        }
+        return null;
+    }
+
+    // Puts the stage at index in the middle, or as near to it as the ends of the chain allow.
+    int GetWindowStart(int index)
+    {
+        int last = Mathf.Max(0, m_chain.Count - StageWindow);
+        return Mathf.Clamp(index - 1, 0, last);
+    }
+
+    void ShowWindow()
+    {
+        AchieveDetialStage[] stages = new AchieveDetialStage[Mathf.Min(StageWindow, m_chain.Count)];
+        for (int i = 0; i < stages.Length; i++)
+        {
+            AchieveDetialStage stage = new AchieveDetialStage();
+            stage.line = m_chain[m_windowStart + i];
+            stage.position = m_windowStart + i + 1;
+            stage.total = m_chain.Count;
+            stage.onClick = StageClick;
+            stages[i] = stage;
+        }
+        grib.Data = stages;
     }
 
     public override void Update()
